The rows line under a gallery's heading wraps without any limit. When the text after the row count is long and the card is narrow, it fills line after line and pushes the charts down, although it is only a side note. A gallery's rows line should take up no more than two lines at first, end in an ellipsis when there is more, and give its full text on hover. A click, or Enter or Space with the keyboard, should open and close it. New text starts closed again. Lines that fit, and lines under report headings, stay as they are.

The label wraps its text and nothing in the constructor bounds its height, so a gallery's line grows with whatever the panel's RowsLineText says. The gallery branch sets centring and a margin of 16, 0, 16, 4 and stops there. The class comment describes the content as "N Rows · …", and the part after the dot is open-ended. In a gallery the charts probably sit right below, so each extra line of small grey text costs them room.

I want the limit only for Place.Gallery. A report is something people read from top to bottom and probably print or export, where a cut sentence cannot be opened again, so a report's line should keep its whole height. The constructor already branches on the place, but it keeps no record of it, and the later steps need to know. A readonly flag set there covers that, and the branch can test the flag instead of the place.

For the cut itself I use what TextBlock offers: wrapping together with a MaxHeight and character ellipsis trims the last line that fits. Shortening the string myself is the other way, but then Text would no longer hold the rows line, and anything that reads Text from the label would see a mangled version. With MaxHeight the property keeps the full text and only the drawing is cut. Overriding the measure pass is not open to me either, because TextBlock seals it.

The height of two lines has to come from the font, since the font size is a constructor argument. FontFamily.LineSpacing times FontSize gives one line. I round that up per line before multiplying by two, because display-mode text can round each line up separately, and a limit a fraction too small would drop the second line altogether. The family is inherited, so its value may differ before the label is in the tree. Loaded already runs Refresh, and computing the limit from there picks up the right font.

Trimming alone is not enough, because the reader must be able to reach the rest, and WPF has no public property that says whether a TextBlock is trimmed. I need to know, as a short line should not get a hand cursor, a tab stop or a tooltip, and must not swallow a click meant for whatever is behind it. So I lay the same text out with FormattedText at the label's current width and compare its height with the limit. One extra unit of width absorbs rounding, so a line that just fits does not come out one line taller in the second layout.

The width needs some care. The label is centred, so ActualWidth is the width of its widest line and not the room available, and right after Refresh assigns new text it is still the old width. Both work out. A text that overflows in the available room also overflows in a narrower one, and a text that fits breaks the same way at the width of its own widest line. A stale width is corrected by the SizeChanged handler as soon as layout gives the label another size, and if the size does not change, the width used was right already. Before the first layout the width is 0 and the check simply answers that nothing is cut.

Take a label of size 12 in a font with a line spacing of 1.33. One line is 15.96 units, rounded up to 16, so the limit is 32. A rows line that needs five lines takes about 80 units today and pushes what follows down by that much. With the limit it takes at most 32, ends in an ellipsis, and shows the whole text in a tooltip. After a click MaxHeight is infinite, the five lines are back and the tooltip is gone, since it would only repeat what is on screen. A text such as "40 Rows" takes one line before and after, and it gets no cursor, focus or tooltip.

The open state has to survive some refreshes and not others. GalleryChartView calls Refresh on its line, and the main window refreshes every line in the selected card, so Refresh can well run while the text is the same. Closing the line under the reader's eyes then would be a nuisance. I therefore reset the state only when the incoming text differs from the current Text, and I make that comparison before Text is assigned. A different text is a new statement and starts closed.

For input I handle the left button going down, plus Enter and Space when the label has focus. Focusable follows the overflow check, so keyboard users get a tab stop only where there is something to open. The handler marks the event as handled only when it really toggles. Whether the gallery uses a click at that spot for something else still has to be checked; if it does, only clicks on an overflowing line are affected.

Two limits remain. Glyphs from a taller fallback font can make two lines higher than the limit, in which case only one shows; the overflow check measures the real glyphs, so the line can still be opened. And if a gallery is saved as a picture from the live view, a closed line would appear cut in it, which is worth trying by hand.

Tests should run on an STA thread with the label arranged at a fixed width. They should pin down that a long gallery line is no higher than two lines and carries a tooltip, that a left click opens it and a second one closes it, and that a refresh with unchanged text leaves it open while different text closes it. A short gallery line should stay unfocusable and leave the click unhandled. A report line with the same long text should keep an infinite MaxHeight.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using StratumWin.Panels;
 
@@ -7,7 +9,9 @@
 
 /// <summary>
 /// The card's rows line ("N Rows · …") where the card itself shows it: under a gallery's heading
-/// or under a report's heading. Collapsed while the line is empty.
+/// or under a report's heading. Collapsed while the line is empty. A gallery's line is held to
+/// its first lines, so a long one leaves the room to the charts; a click, Enter or Space opens
+/// and closes it.
 /// </summary>
 public sealed class CardRowsLineLabel : TextBlock
 {
@@ -17,17 +21,32 @@
     private TextBlock? _heading;
     private Thickness _headingMargin;
 
+    /// <summary>The most lines a gallery's rows line takes up while it is closed.</summary>
+    private const int HeldLines = 2;
+
+    private readonly bool _holds;   // a gallery's line is held to HeldLines, a report's never is
+    private bool _open;             // the reader opened the held line
+    private bool _overflows;        // the whole text needs more than HeldLines
+
     public CardRowsLineLabel(Place place, double fontSize)
     {
         FontSize = fontSize;
         Foreground = new SolidColorBrush(Color.FromRgb(128, 128, 128));
         TextWrapping = TextWrapping.Wrap;
         Visibility = Visibility.Collapsed;
-        if (place == Place.Gallery)
+        _holds = place == Place.Gallery;
+        if (_holds)
         {
             HorizontalAlignment = HorizontalAlignment.Center;
             TextAlignment = TextAlignment.Center;
             Margin = new Thickness(16, 0, 16, 4);
+            TextTrimming = TextTrimming.CharacterEllipsis;
+            SizeChanged += (_, _) => UpdateHold();
+            MouseLeftButtonDown += (_, e) => Toggle(e);
+            KeyDown += (_, e) =>
+            {
+                if (e.Key is Key.Enter or Key.Space) Toggle(e);
+            };
         }
         Loaded += (_, _) => Refresh();
     }
@@ -57,12 +76,52 @@
     {
         var panel = Panel ?? HostPanel();
         var text = panel?.RowsLineText ?? "";
+        if (text != Text) _open = false;   // a new line starts closed; the same one stays as it was
         Text = text;
         Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         if (_heading is not null)
             _heading.Margin = text.Length > 0
                 ? new Thickness(_headingMargin.Left, _headingMargin.Top, _headingMargin.Right, 2)
                 : _headingMargin;
+        UpdateHold();
+    }
+
+    /// <summary>Opens or closes a held line; a line that fits leaves the input to others.</summary>
+    private void Toggle(RoutedEventArgs e)
+    {
+        if (!_overflows) return;
+        _open = !_open;
+        UpdateHold();
+        e.Handled = true;
+    }
+
+    /// <summary>Limits the height of a closed line, and offers the rest of the text only where
+    /// some of it is cut.</summary>
+    private void UpdateHold()
+    {
+        if (!_holds) return;
+        // Rounded up per line: display-mode text may round each line's height up by itself.
+        var held = Math.Ceiling(FontFamily.LineSpacing * FontSize) * HeldLines;
+        MaxHeight = _open ? double.PositiveInfinity : held;
+        _overflows = FullHeight() > held;
+        Focusable = _overflows;
+        Cursor = _overflows ? Cursors.Hand : null;
+        ToolTip = _overflows && !_open
+            ? new TextBlock { Text = Text, TextWrapping = TextWrapping.Wrap, MaxWidth = 480 }
+            : null;
+    }
+
+    /// <summary>The height of the whole text at the present width; 0 before the first layout.</summary>
+    private double FullHeight()
+    {
+        if (ActualWidth <= 0 || Text.Length == 0) return 0;
+        var full = new FormattedText(Text, CultureInfo.CurrentUICulture, FlowDirection,
+            new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip)
+        {
+            MaxTextWidth = ActualWidth + 1,   // slack, so that rounding breaks no line that fits
+        };
+        return full.Height;
     }
 
     private AnalysisPanel? HostPanel()
